The main menu tests leave static state behind when an assertion fails part-way. The ConfigData switches, the GameState multiplayer flags and the share reward are only put back by lines at the end of each test, which a failing assert skips, so one failure can turn into unrelated failures in later tests. The rate, share, reward and settings checks also sit in one test, so the first failure hides the rest. Cleanup should happen after every test whether it passes or not, and those actions should be checked separately. The reward check should also show that the label and gold follow the configured value, not only 50.

Every test in this class starts with Engine.Reset and then builds the menu through Menu, which writes the four optional ConfigData switches, MULTIPLAYER_ENABLED and SKIP_CUSTOMIZATION_FIRST_LAUNCH, and clears GameState.TutorialFromMultiplayer. The cleanup goes the other way by hand. The single player and optional-button theories call defaults() as their last statement. The multiplayer theory ends by setting GameState.MultiplayerMode and TutorialFromMultiplayer to false. The combined rate/share test sets SocialRewardController.shareReward to null straight after postSuccess.

Each of those cleanup lines sits after, or between, assertions, and an xUnit assertion throws. When a test fails, its cleanup is skipped. Take J23_OptionalButtonsLaidOutOrMovedAway with optional false. Menu(false, true) sets ACHIEVEMENTS_ENABLED, EVERYPLAY_VISIBLE, USE_CLOUD_LOGIN and LEADERBOARDS_ENABLED to false. If the check for two main buttons fails, defaults() never runs, and all four switches stay false for the rest of the run. Menu rewrites them at the start of every test in this class, so the damage here is small. Other test classes that read ConfigData without going through Menu probably get the wrong switches.

GameState.MultiplayerMode is worse, because Menu does not touch it. In the multiplayer case (false, false, "CatCustomization") the test expects MultiplayerMode to be true. If the following TutorialFromMultiplayer assertion fails, the flag stays true. The single player theory then starts with it set and relies on goToCatCustomization to clear it before its Assert.False(GameState.MultiplayerMode).

The share reward has the same gap in a different spot. It is cleared only if postSuccess returns. If that call throws, the pending 50 gold reward probably stays in SocialRewardController for whatever builds a menu next.

The natural fix is to run cleanup that xUnit guarantees. xUnit creates a new instance of the test class for every test case and calls Dispose on it afterwards when the class implements IDisposable, pass or fail. So the class will implement IDisposable, which needs using System. Its Dispose will call defaults(), set both GameState flags to false and set shareReward to null. The hand-written cleanup lines in the three theories then become redundant and go. One place to look now covers everything the tests can leave behind, and nothing depends on a test reaching its last line. This removes no assertion.

I considered wrapping each test body in try/finally instead. That repeats the same three resets in every test and is easy to forget in the next one. A constructor that resets state is no help either, because the leak also harms whoever runs after this class, not only this class itself. Dispose is the one hook that runs after each case. defaults() stays as it is, keeps its summary and stays private. Dispose simply calls it.

Menu stays internal static with the same signature. Another test class builds its menu with J23_MainMenu.Menu(true, true), and that call compiles and behaves as before. That class does not get this cleanup, but it also does not lose anything it has today.

The second weakness is J23_RateShareRewardAndSettings. It drives one menu through four unrelated actions. If the rate assertion fails, nobody learns whether Twitter sharing, the post reward or settings still work. The actions do not depend on each other either: rateUsYesPressed and shareTwitter only leave Application.lastOpenedURL behind, and goToSettings does not need the reward to have been paid. I will split the test into four, each with its own Engine.Reset and Menu(true, true). The rate test calls showRateUs(true) and rateUsYesPressed, then checks that the URL starts with RaterController.androidRatingUrl and that rateOurGamePanelAnimation is not visible. The share test calls shareTwitter and checks for GlobalURLs.TWITTER_PAGE. The settings test calls goToSettings, steps once and expects loadedLevelName "Settings". These are exactly the assertions that exist today, now made independently.

The reward test becomes a theory over the reward value. Today both the configured RewardValue and the showReward argument are 50, and the assertions expect "+50" and 50 gold. A single value cannot tell a hard-coded 50 from one that follows the configuration. With the value as a parameter, 50 keeps today's expectations: label "+50", getGold() equal to 50, reward panel inactive. A second value of 120 expects "+120" and 120 gold. The share reward is still set before Menu runs, as the original comment notes, because the menu probably reads it during start-up. It is no longer cleared by hand between postSuccess and the assertions, since Dispose handles it. The comment that said it is cleared before the asserts loses that part, and the comment where it is set says Dispose clears it.

The types need care. The original assigns the literal 50 to RewardValue, passes 50 to showReward and compares 50 with getGold(). An int parameter fits all three positions the same way the literal did, including an implicit widening if any of them takes a wider numeric type. "+" + value builds the label text the same way for both inputs.

Gold deserves a separate look now that the reward runs on its own. Before, gold was checked after rate and share on the same menu. Neither of those adds gold, so with only Engine.Reset before the menu the expected total is still just the reward value. Engine.Reset probably clears stored gold between cases. The original single-test assertion of exactly 50 already relied on that.

Some comments become false and need rewriting. The file header said the tests that change ConfigData call defaults at the end and that the multiplayer tests clear the GameState flags themselves. It now says the class is disposable, that it resets those switches, flags and the share reward after every test, and that the rate, share, reward and settings actions each have a test of their own. The comment in the multiplayer theory about clearing static flags goes away together with the line it described.

Nothing in the menu code, the scene set-up or the expected scene names changes. The single player, optional-button and multiplayer theories keep all their data rows and assertions and lose only their trailing cleanup lines.

@@ -1,16 +1,17 @@
 /*
  * Tests the main menu controller in a menus scene built by Menu. It checks where single player and
  * multiplayer lead, how the main buttons are laid out with and without the optional ones, and the
- * rate, share, reward and settings actions. Menu writes static ConfigData switches, so the tests
- * that change them call defaults at the end, and the multiplayer tests clear the GameState flags
- * themselves. A scene change is checked through Application.loadedLevelName after one more engine
- * step.
+ * rate, share, reward and settings actions, each in a test of its own. Menu writes static
+ * ConfigData switches, and the tests also set the static GameState flags and share reward, so the
+ * class is disposable and puts all of them back after every test, also after a failed assert. A
+ * scene change is checked through Application.loadedLevelName after one more engine step.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
-public class J23_MainMenu
+public class J23_MainMenu : IDisposable
 {
 	// The main menu scene with two fixed buttons; the optional ones follow ConfigData.
 	internal static MainMenuController Menu(bool optionalButtons, bool skipCustomization)
@@ -52,6 +53,17 @@
 		ConfigData.SKIP_CUSTOMIZATION_FIRST_LAUNCH = true;
 	}
 
+	/// <summary>
+	/// Runs after every test, also one that fails part-way, so no static switch, flag or reward
+	/// that a test set reaches the tests that follow.
+	/// </summary>
+	public void Dispose()
+	{
+		defaults();
+		GameState.MultiplayerMode = GameState.TutorialFromMultiplayer = false;
+		SocialRewardController.shareReward = null;
+	}
+
 	[Theory]
 	[InlineData(false, false, "CatCustomization")]
 	[InlineData(true, true, "CatCustomization")]
@@ -82,7 +94,6 @@
 		Assert.False(GameState.MultiplayerMode);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(scene == "House0" ? -1 : 3, PrefsKeys.getSelectedStuff(PrefsKeys.StuffType.Hat, 0));
-		defaults();
 	}
 
 	[Theory]
@@ -100,7 +111,6 @@
 		Assert.Equal(optional ? -198f : -110f, menu.mainButtons[optional ? 1 : 0].transform.localPosition.x, 3);
 		Assert.Equal(optional ? 330f : 110f, menu.mainButtons[menu.mainButtons.Count - 1].transform.localPosition.x, 3);
 		Assert.Equal(optional ? -330f : 1000f, optional ? menu.signInButton.transform.localPosition.x : menu.signInButton.transform.position.x, 3);
-		defaults();
 	}
 
 	[Theory]
@@ -136,36 +146,58 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.Equal(!yes, GameState.MultiplayerMode);
 		Assert.Equal(yes, GameState.TutorialFromMultiplayer);
-		// These flags are static, so they are cleared before the tests that follow.
-		GameState.MultiplayerMode = GameState.TutorialFromMultiplayer = false;
 	}
 
 	[Fact]
-	public void J23_RateShareRewardAndSettings()
-	{
-		Engine.Reset();
-		SocialRewardController.socialRewardData reward = new SocialRewardController.socialRewardData();
-		reward.RewardInGold = true;
-		reward.RewardValue = 50;
-		// A share reward of 50 gold is set before the menu starts.
-		SocialRewardController.shareReward = reward;
-		MainMenuController menu = Menu(true, true);
-
+	public void J23_RateUsOpensRatingPageAndClosesPanel()
+	{
+		Engine.Reset();
+		MainMenuController menu = Menu(true, true);
+
+		// Yes on the rate panel opens the rating page and hides the panel again.
 		menu.showRateUs(true);
 		menu.rateUsYesPressed();
 		Assert.StartsWith(RaterController.androidRatingUrl, Application.lastOpenedURL);
 		Assert.False(menu.rateOurGamePanelAnimation.isVisible);
+	}
+
+	[Fact]
+	public void J23_ShareTwitterOpensTwitterPage()
+	{
+		Engine.Reset();
+		MainMenuController menu = Menu(true, true);
+
 		menu.shareTwitter();
 		Assert.Equal(GlobalURLs.TWITTER_PAGE, Application.lastOpenedURL);
-
-		menu.rewardPopup.showReward(true, 50);
-		// After a successful post the social popup shows +50, the 50 gold is added and the reward
-		// popup closes. The static share reward is cleared before the asserts.
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(120)]
+	public void J23_PostSuccessPaysShareRewardInGold(int value)
+	{
+		Engine.Reset();
+		SocialRewardController.socialRewardData reward = new SocialRewardController.socialRewardData();
+		reward.RewardInGold = true;
+		reward.RewardValue = value;
+		// A share reward in gold is set before the menu starts; Dispose clears it after the test.
+		SocialRewardController.shareReward = reward;
+		MainMenuController menu = Menu(true, true);
+
+		menu.rewardPopup.showReward(true, value);
+		// After a successful post the social popup shows the reward with a plus sign, exactly that
+		// much gold is added and the reward popup closes.
 		menu.postSuccess();
-		SocialRewardController.shareReward = null;
-		Assert.Equal("+50", menu.socialPopup.rewardLabel.text);
-		Assert.Equal(50, PrefsKeysMain.getGold());
+		Assert.Equal("+" + value, menu.socialPopup.rewardLabel.text);
+		Assert.Equal(value, PrefsKeysMain.getGold());
 		Assert.False(menu.rewardPopup.panel.activeSelf);
+	}
+
+	[Fact]
+	public void J23_SettingsOpensSettingsScene()
+	{
+		Engine.Reset();
+		MainMenuController menu = Menu(true, true);
 
 		menu.goToSettings();
 		Engine.Step(0.02f);
